The pedestrian movement entity spells out several of its rules more than once. Both seeding constructors carry the same sequence of steps, including the queue space choice by control type. Applying a property to the intersection and applying it to a leg repeat the same reflection code, and the display type tests the stage in two branches. A correction made in one copy can easily miss the other. Each of these rules should live in one place, so that it can be changed safely. Callers should notice nothing: same signatures, same resulting values, same notifications.

The two seeding constructors are the clearest case. Both call Initialize, set Origin, Stage and Exists, ask the model for Movement_id through GetPedMovementID, run ObjectReflector.Copy from the model row, and then pick Queue_space in a switch over enumSISiteControlTypes. The only real difference is where four inputs come from: one constructor reads them from a template row and the other receives them as arguments.

That duplication matters because the order of the steps carries meaning. Origin and Stage have to be in place before Movement_id is derived, and Queue_space is chosen after the copy, so the copy cannot overwrite it. The comments that explain this sit in the template constructor only. Someone who changes the other one, say to handle a further control type, gets no hint about the order, only a summary saying that it works like the template constructor.

I let the template constructor chain to the one that takes plain values. It passes the model row, the template's Origin, Stage and Exists, and the control type of its Template_site, and its own body becomes empty. The commented body then serves the constructor with the plain arguments, so the explanations stay next to the code they describe and the uncommented twin goes away.

Extracting only the switch into a helper would be a smaller step, but it would leave the ordering of the assignments, the identifier and the copy written twice, and that is the fragile part. A shared private seeding method would also work, yet constructor chaining already expresses the idea that one form is a convenience for the other, and it needs no extra name.

One detail in the chained call needs care. The present template constructor converts Sitecontroltype to the enum with an explicit cast, while the other one accepts an int. The property is probably an int already, but those lines alone do not prove it, so I keep an explicit int cast in the call. It costs nothing if the type is int and preserves an explicit conversion if it is something else.

Chaining also moves the read of Template_site to the front, before any field is set. Today it happens last, at the switch. A template without a Template_site fails with a null reference either way, and since the constructor throws, no half-filled object reaches the caller in either version. The template values themselves are only read, so reading them earlier gives the same numbers, provided the copy does not touch the template, and it is handed only the model row and the new movement.

As an example, take a template with Origin 2, Stage 1, Exists true and a control type of Signals. At present the template constructor sets those three values, takes the identifier from GetPedMovementID(2, 1), copies the model row and assigns DQSPV_peds from the signalised parameters. With the chained form the same five inputs arrive as arguments and the same steps run in the same order. For a control type that is neither Signals nor Roundabout, the switch matches nothing and Queue_space keeps whatever the copy leaves, as it does now.

The second pair is ApplyToIntersection and ApplyToLeg. Each looks up the property by name, reads its value from this movement once, and writes it through the setter of each target. They differ only in the sequence they loop over: all of Site.Movement_peds, or those whose Origin matches. I give that loop a private home that takes the property name and the target movements, and each public method only says which movements it means.

A boolean for leg or intersection would put the choice of targets back inside the shared code, so passing the sequence is simpler. The leg filter stays a deferred Where, so Origin is still compared while the loop runs, just as it is today. The value is still read before the loop starts, which matters because this movement is among the targets. The remark about a name that matches no public property moves along with the lookup, since that is where the null comes from.

With Volume at 50 on a movement of Origin 2, a sibling of Origin 2 at 10 and another movement of Origin 4 at 10, ApplyToLeg("Volume") gives 50, 50 and 10 under the present lines, and ApplyToIntersection("Volume") gives 50 for all three. The shared loop yields the same results. The one shift is that Site is now dereferenced before the property lookup. For a detached movement and a plain property such as Volume, both versions end in a NullReferenceException, so I accept that.

MovementDisplayType has a milder form of the same problem. It asks whether Stage is 0 once inside the branch for a pair that exists and again in the branch for everything else, and it repeats the cast to int on each of its five returns. I compute whether the pair is bidirectional once, choose the enum value from that and the stage, and cast at the single return.

The condition must keep Exists as its first operand. Today the short circuit means a movement that does not exist never looks up SiblingMovement, which could matter for a movement without a site. Pulling the sibling test into a variable of its own without Exists in front would lose that, so the flag keeps the full condition in its present order, and a short comment says why.

The outcomes line up case by case. A stage 1 movement that exists while its sibling does not gives UniDirectionalStageB before and after. A stage 0 movement with Exists false gives UniDirectionalNone, and a stage 1 movement with Exists false still gives UniDirectionalStageB. That last result looks a little odd, but it is present behaviour and a tidy-up is not the place to question it. Any stage other than 0 continues to be treated like stage 1.

Nothing public changes shape. The site code that builds pedestrian movements from an orientation, stage, exists flag and control type keeps calling the same constructor with the same arguments. Tests should pin down that the two constructors give equal Movement_id and Queue_space for matching inputs, for Signals, Roundabout and one other control type; that the two apply methods reach exactly their own targets; and that every combination of stage, own Exists and sibling Exists yields its current display type.

@@ -97,16 +97,29 @@
 
         /*** Constructors for objects inserted in the database ***/
 
+        /// <summary>
+        /// Takes origin, stage, exists and control type from a template row; the constructor below
+        /// does all the seeding.
+        /// </summary>
         public Movement_ped(Model_movement_ped modelMovementPed, Template_movement_ped templateMovementPed)
+            : this(modelMovementPed, templateMovementPed.Origin, templateMovementPed.Stage,
+                templateMovementPed.Exists, (int)templateMovementPed.Template_site.Sitecontroltype)
+        {
+        }
+
+        /// <summary>
+        /// Seeds a movement from a model row and the given origin, stage, exists and control type.
+        /// </summary>
+        public Movement_ped(Model_movement_ped modelMovementPed, int origin, int stage, bool exists, int sitecontroltype)
         {
             // Every constructor resets the Site reference first.
             Initialize();
 
             // Origin and Stage must be set before Movement_id, because the model derives the
             // identifier from them.
-            this.Origin = templateMovementPed.Origin;
-            this.Stage = templateMovementPed.Stage;
-            this.Exists = templateMovementPed.Exists;
+            this.Origin = origin;
+            this.Stage = stage;
+            this.Exists = exists;
 
             this.Movement_id = modelMovementPed.Model.GetPedMovementID(Origin, Stage);
 
@@ -114,7 +127,7 @@
 
             // Queue space comes from the model's signalised or roundabout parameters. For any
             // other control type, Queue_space is left as it stands after the copy above.
-            switch((enumSISiteControlTypes)templateMovementPed.Template_site.Sitecontroltype)
+            switch ((enumSISiteControlTypes)sitecontroltype)
             {
                 case enumSISiteControlTypes.Signals:
                     this.Queue_space = modelMovementPed.Model.ModelSiteParameters.ModelSitemodelparametersSignalised.DQSPV_peds;
@@ -126,33 +139,6 @@
         }
 
         /// <summary>
-        /// Works like the template constructor but takes origin, stage, exists and control type as
-        /// arguments.
-        /// </summary>
-        public Movement_ped(Model_movement_ped modelMovementPed, int origin, int stage, bool exists, int sitecontroltype)
-        {
-            Initialize();
-
-            this.Origin = origin;
-            this.Stage = stage;
-            this.Exists = exists;
-
-            this.Movement_id = modelMovementPed.Model.GetPedMovementID(Origin, Stage);
-
-            ObjectReflector.Copy(typeof(Model_movement_ped), typeof(Movement_ped), modelMovementPed, this, true);
-
-            switch ((enumSISiteControlTypes)sitecontroltype)
-            {
-                case enumSISiteControlTypes.Signals:
-                    this.Queue_space = modelMovementPed.Model.ModelSiteParameters.ModelSitemodelparametersSignalised.DQSPV_peds;
-                    break;
-                case enumSISiteControlTypes.Roundabout:
-                    this.Queue_space = modelMovementPed.Model.ModelSiteParameters.ModelSitemodelparametersRoundabout.DQSPV_peds;
-                    break;
-            }
-        }
-
-        /// <summary>
         /// Parameterless constructor, as LINQ to SQL needs when it creates entities from rows.
         /// </summary>
         public Movement_ped()
@@ -186,47 +172,47 @@
         {
             get
             {
-                if (Exists && SiblingMovement != null && SiblingMovement.Exists)
-                {
-                    if (Stage == 0) return (int)enumSIMovementDisplayTypes.BiDirectionalStageA;
-                    else return (int)enumSIMovementDisplayTypes.BiDirectionalStageB;
-                }
-                else if(Stage == 0)
-                {
-                    if (Exists) return (int)enumSIMovementDisplayTypes.UniDirectionalStageA;
-                    else return (int)enumSIMovementDisplayTypes.UniDirectionalNone;
-                    
-                }
-                else return (int)enumSIMovementDisplayTypes.UniDirectionalStageB;
+                // Exists is tested first, so a movement that does not exist never looks up its sibling.
+                bool bidirectional = Exists && SiblingMovement != null && SiblingMovement.Exists;
+                enumSIMovementDisplayTypes displayType;
+
+                if (Stage != 0) displayType = bidirectional ? enumSIMovementDisplayTypes.BiDirectionalStageB : enumSIMovementDisplayTypes.UniDirectionalStageB;
+                else if (bidirectional) displayType = enumSIMovementDisplayTypes.BiDirectionalStageA;
+                else displayType = Exists ? enumSIMovementDisplayTypes.UniDirectionalStageA : enumSIMovementDisplayTypes.UniDirectionalNone;
+
+                return (int)displayType;
             }
         }
 
         /// <summary>
         /// Reads this movement's current value of the named public property and writes it through
         /// the setter of every pedestrian movement of the site, including this one. Change events
-        /// and the Exists logic therefore fire once per movement. A name that matches no public
-        /// property makes GetProperty return null, and the following call throws.
+        /// and the Exists logic therefore fire once per movement.
         /// </summary>
         public void ApplyToIntersection(string property)
+        {
+            ApplyToMovements(property, this.Site.Movement_peds);
+        }
+
+        /// <summary>
+        /// Same as ApplyToIntersection, but limited to movements that share this movement's Origin.
+        /// </summary>
+        public void ApplyToLeg(string property)
+        {
+            ApplyToMovements(property, this.Site.Movement_peds.Where(i => i.Origin == Origin));
+        }
+
+        /// <summary>
+        /// Writes this movement's value of the named property to each given movement. A name that
+        /// matches no public property makes GetProperty return null, and the following call throws.
+        /// </summary>
+        private void ApplyToMovements(string property, IEnumerable<Movement_ped> movementPeds)
         {
             System.Reflection.PropertyInfo prop = typeof(Movement_ped).GetProperty(property);
             object value = prop.GetValue(this, null);
-            foreach (Movement_ped movementPed in this.Site.Movement_peds)
+            foreach (Movement_ped movementPed in movementPeds)
             {
                 prop.SetValue(movementPed, value, null);
-            }
-        }
-
-        /// <summary>
-        /// Same as ApplyToIntersection, but limited to movements that share this movement's Origin.
-        /// </summary>
-        public void ApplyToLeg(string property)
-        {
-            System.Reflection.PropertyInfo prop = typeof(Movement_ped).GetProperty(property);
-            object value = prop.GetValue(this, null);
-            foreach (Movement_ped movementVeh in this.Site.Movement_peds.Where(i => i.Origin == Origin))
-            {
-                prop.SetValue(movementVeh, value, null);
             }
         }
 
